The XML user database rewrites its file in place: the file is truncated first and the new list is written into it afterwards. If that write fails or the process stops halfway, the file is left empty or holds half a document. Every later lookup and every later write then fails, and all accounts are lost. This includes the accounts the failed save never meant to touch. Saving should only replace the database once the new content is completely on disk. A failed save should leave the previous accounts readable. The previous version should be kept as a backup copy next to the file. If the database file itself disappears, that backup should be read instead, so anyone resetting the database by hand must delete both files.

Today every write goes through Save. Save opens the database with File.Create and serializes the list straight into that stream. The comment above it states the problem directly: File.Create truncates an existing file before the list is written. So the old content is gone before any byte of the new content exists. If Serializer.Serialize throws, if the disk fills up, or if the process is killed during the write, the file is left empty or cut off partway through the XML.

Load does not tolerate that state. It only checks File.Exists and then casts the result of Serializer.Deserialize, so a truncated or empty file makes it throw. Every public member reaches Load, either directly under FileLock or through ListUserAccounts. That means one bad save takes the whole database down: GetUser, IsValidUser, SaveUser and DeleteUser all fail from then on. In this program the server builds one XmlUserDatabase on a fixed path, and the mail protocol code checks logins against it, so the result is that nobody can log in.

Here is a concrete case. The file holds alice and bob, and SaveUser is called for carol. Today Load returns the two accounts, RemoveAll finds nothing, carol is appended, and Save truncates the file before writing three entries. If writing stops after the XML declaration, the file holds only that fragment. The next IsValidUser("bob", "pw", out email) throws instead of returning true, and alice and bob are unreachable even though carol's save never concerned them.

The standard cure is to write the new content beside the database and swap it in only once it is complete. I will derive two sibling paths from the file name in the constructor: a temporary file with a ".tmp" suffix and a backup with a ".bak" suffix. Keeping them in the same directory matters, because File.Replace requires source and destination on the same volume, and a file in the system temp directory might not be. Save creates the temporary file, serializes the list into it and calls Flush(true) on the FileStream, so the data reaches the disk and not just the OS cache. Only then does it swap the file in. If the database file exists, File.Replace moves the temporary file into its place and keeps the old content as the backup. On the very first save there is nothing to replace, so File.Move renames the temporary file to the database name.

I considered other ways that the existing code suggests. One is to keep writing in place but serialize into a MemoryStream first, then copy the bytes into the truncated file. That catches serializer exceptions before any damage is done, but a crash or full disk during the copy still leaves a cut-off database. Another is to keep File.Create and copy the file to a backup before each write. That preserves the data but leaves the live file broken until someone copies the backup back by hand. Replacing a complete, flushed file is the only one of these where the database path always names a complete document. File.Replace also produces the backup as part of the same step, at no extra cost.

Failure handling inside Save needs care. If anything in the sequence throws, the temporary file is probably partial or orphaned. I delete it and rethrow the original exception, so callers still see whatever went wrong, as they do today. The deletion goes through a small helper that swallows only IOException and UnauthorizedAccessException. A cleanup failure must not replace the exception that explains the real problem. A temporary file left behind by a killed process is harmless: nothing ever reads it, and the next Save's File.Create truncates and reuses it.

Load gains one step. If the database file exists it is read as before. If it does not exist but the backup does, the backup is read. Only if neither exists is the result the empty list. The backup case covers a replace that stopped between moving the old file aside and moving the new one in, on platforms where File.Replace is two renames. It probably does not happen often, but in that moment the backup holds the last completed write, and reporting an empty database would look to a caller exactly like every account being deleted. I deliberately do not fall back to the temporary file. When the database is missing, a leftover temporary file could just as well be a half-written first save, and only the backup is guaranteed to have been a complete database once. Load stays read-only and does not restore the backup into place. The next Save finds no database file, takes the File.Move branch, and leaves the older backup where it is until the following replace overwrites it.

That fallback is the one change a caller or operator can notice. Today, deleting the database file by hand resets it to empty. After this change that only holds if the backup beside it is deleted too. Otherwise the previous accounts come back. I will say so in the class summary and the header comment, because the current wording says a missing file is an empty database, and that becomes false. The new wording is that a missing file with no backup beside it is an empty database. The header comment also says writes rewrite the file completely inside the lock, and that needs to describe the temporary file and the swap instead. The comment above Save about File.Create truncating the database has to go: File.Create now truncates only the temporary file.

One edge case is a null file name. The constructor accepts it today, Load treats it as a missing file, and Save throws ArgumentNullException from File.Create. If I built the sibling paths by plain concatenation, a null name would become ".tmp" and ".bak", and Save would create a stray file in the working directory. So the constructor leaves both paths null when the file name is null. Then File.Exists(null) is false in Load, File.Create(null) throws in Save exactly as before, and the cleanup helper finds nothing to delete.

Everything else stays as it is. The static FileLock still wraps the whole load, change and save sequence in SaveUser and DeleteUser, so two writes in this process still cannot interleave. The temporary and backup paths are only touched inside that lock. The XML format of the database file does not change: the same Serializer writes the same List<UserAccount>, so existing files load unchanged, and the backup is just an older copy in that same format. Matching, ordering and the return values of GetUser, IsValidUser and the rest do not change. For the carol example, when nothing fails, the database ends up holding alice, bob and carol in that order, as it does today, and the backup holds alice and bob.

If the same write fails after the change, the partial XML lands in the temporary file, the catch deletes it, and the exception reaches the caller. The database file still holds alice and bob. IsValidUser("bob", "pw", out email) then returns true with bob's address, as it did before the failed save. If the process dies instead of throwing, the stray temporary file remains, but Load never looks at it while the database file exists.

Tests should pin down several things. A fresh path with no backup still lists empty, which is what the existing storage test expects. After two saves, the backup exists and holds the first state. Deleting the database file and calling ListUserAccounts returns the backup's accounts. A save that throws during serialization leaves the database content unchanged and no temporary file behind. The existing round trip keeps its results: save, reload, GetUser for a missing name, password checks and DeleteUser leaving only alice.

@@ -1,8 +1,10 @@
 /*
  * Stores user accounts as one XML-serialized list in a single file. Every operation reads the
- * whole file. Writes load the list, change it and rewrite the file completely inside one static
- * lock, so two writes in this process cannot interleave. Lookups go through ListUserAccounts,
- * which holds the lock only while loading. The search runs on the returned copy.
+ * whole file. Writes load the list, change it and write it in full to a temporary file beside
+ * the database inside one static lock, so two writes in this process cannot interleave. Only a
+ * complete, flushed temporary file takes the place of the database; the previous content is kept
+ * in a backup file, which is read when the database file itself is missing. Lookups go through
+ * ListUserAccounts, which holds the lock only while loading. The search runs on the returned copy.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 namespace SolnoRix.Client.MailServer.Data
 {
     /// <summary>
-    /// The user accounts, kept as a list of UserAccount in one XML file; a missing file is an
-    /// empty database. User names and email addresses are matched without regard to case.
+    /// The user accounts, kept as a list of UserAccount in one XML file; a missing file with no
+    /// backup beside it is an empty database. User names and email addresses are matched without
+    /// regard to case.
     /// </summary>
     public class XmlUserDatabase : IUserDatabase
     {
@@ -23,11 +26,19 @@
         /// </summary>
         private static readonly object FileLock = new object();
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(List<UserAccount>));
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
         private readonly string _fileName;
+        private readonly string _tempFileName;
+        private readonly string _backupFileName;
 
         public XmlUserDatabase(string fileName)
         {
             _fileName = fileName;
+            // The side files live in the same directory, so the replace stays on one volume. A
+            // null name keeps them null, and Save fails on it just as before.
+            _tempFileName = fileName == null ? null : fileName + TempSuffix;
+            _backupFileName = fileName == null ? null : fileName + BackupSuffix;
         }
 
         public void DeleteUser(string userName)
@@ -96,12 +107,23 @@
 
         private List<UserAccount> Load()
         {
-            // A missing file reads as an empty list; the first Save creates the file.
-            if (!File.Exists(_fileName))
+            // A missing file reads as an empty list; the first Save creates the file. If the
+            // file is missing but a backup is left from a replace that stopped halfway, the
+            // backup is read instead, so the last completed write is not lost.
+            if (File.Exists(_fileName))
             {
-                return new List<UserAccount>();
+                return Read(_fileName);
             }
-            using (var stream = File.OpenRead(_fileName))
+            if (File.Exists(_backupFileName))
+            {
+                return Read(_backupFileName);
+            }
+            return new List<UserAccount>();
+        }
+
+        private static List<UserAccount> Read(string path)
+        {
+            using (var stream = File.OpenRead(path))
             {
                 return (List<UserAccount>)Serializer.Deserialize(stream);
             }
@@ -109,10 +131,47 @@
 
         private void Save(List<UserAccount> users)
         {
-            // File.Create truncates an existing file before the list is written.
-            using (var stream = File.Create(_fileName))
+            // The list is written in full to a temporary file and flushed to disk first. Only
+            // then does it take the place of the database file, whose old content becomes the
+            // backup. A failure while writing leaves the database file as it was.
+            try
             {
-                Serializer.Serialize(stream, users);
+                using (var stream = File.Create(_tempFileName))
+                {
+                    Serializer.Serialize(stream, users);
+                    stream.Flush(true);
+                }
+                if (File.Exists(_fileName))
+                {
+                    File.Replace(_tempFileName, _fileName, _backupFileName);
+                }
+                else
+                {
+                    File.Move(_tempFileName, _fileName);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(_tempFileName);
+                throw;
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // Cleanup after a failed save must not hide the exception that caused it.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
